The theme setup code repeats itself in ways that make it tedious to extend. Each default colour spells out its own division by 255 for every channel. The theme colours are pushed onto each material with its own call and comment, scattered through the method. The six vignette shader settings sit in the middle of the main routine. I want the defaults and the per-material colour application expressed once, and the main routine shorter and easier to scan. Every material must still end up with exactly the colours, textures and vignette values it gets today, and the public members must keep their current names.

The class holds a theme's colours and textures and copies them onto the level's shared materials in `ApplyThemeToShaders`. Several kinds of repetition make that routine and the field block harder to read than they need to be.

The first is the field defaults. `TopColour`, `LeftColour`, `RightColour`, `AmbientColour`, `InteractColour`, `BackGradient1`, `BackGradient2` and `VignetteAddColor` are each written as `new Color( x / 255.0f, y / 255.0f, z / 255.0f )`. The actual palette is hidden behind repeated divisions, and it is easy to miss that `BackGradient1` uses the same 203, 197, 192 triple as `TopColour`. I want one small private static helper that takes the three 0–255 channel values and builds the opaque colour. The fields then read as plain triples.

I need to be careful that the numbers come out bit-for-bit identical, because tests compare these colours with exact equality. The helper takes floats. A literal such as 203 becomes 203f and is divided by 255.0f, which is the same single-precision division as `203.0f / 255.0f`. `TopColour` therefore still gets about 0.7961 in red, 197/255 ≈ 0.7725 in green and 192/255 ≈ 0.7529 in blue, with alpha 1 from the three-argument `Color` constructor. `VignetteAddColor` already writes `176 / 255.0f` with an int numerator, which C# promotes to float before dividing, so routing it through the helper changes nothing either. I leave `VignetteColour` as `new Color( 0, 0, 0 )`. It gains nothing from the helper and is clearer as it is. Calling a static method from a field initializer is fine in a MonoBehaviour, since it only builds a struct and touches no engine state.

The second kind of repetition is in `ApplyThemeToShaders` itself. The four texture-page materials each get their own `SetColoursOnMaterial( ..., true )` line. Then `TPageWhite`, `RadialLightMaterial`, `ConveyorMaterial`, `InteractiveMaterial` and `GaMaYoMaterial` each get a `false` call spread across the method, most with a one-line comment. I am adding a private `SetColoursOnMaterials( bool updateTexture, params Material[] mats )`. It forwards each entry to the existing `SetColoursOnMaterial`, so the null check on each material is unchanged. The routine then makes one call for the texture pages and one for the colour-only materials.

Grouping the colour-only materials does move some calls earlier, so I have to check that order cannot matter. `SetColoursOnMaterial` with `updateTexture` false only writes `_ColorTop`, `_ColorLeft`, `_ColorRight` and `_Ambient`, and always with the same four theme values. Two of those calls can never conflict, even if two shader slots point at the same material. The only texture writes are the four `true` calls, which still come first, and the conveyor `SetTexture`, which still comes later. Their relative order is the same. The `_InteractColour` write on `InteractiveMaterial` is a different property and stays where it is, still without a null guard, as today. The boss and set-piece loops also only write colours, so whether they run before or after the grouped call makes no difference.

I considered making the helper take an `IEnumerable<Material>` so the boss and set-piece `foreach` loops could fold into it as well. I do not know the declared type of `BossMaterials` and `SetPieceMaterials` from here. They are probably arrays or lists, but if one is something else such a call would not compile. The loops are short, so I leave them alone rather than bet on a type. A `params` array also needs no new import.

The third change pulls the six `Shaders.Vignette` writes into a private `ApplyVignetteToShader` method. `ApplyThemeToShaders` then reads as a sequence of steps. I keep the call where the block was: after the conveyor texture and before the background colour correction, the HUD arrow and the `GameManager` vignette update. `ForcedUpdate` still runs after the shader vignette has its new values. I am not moving the `GameManager` part into the helper. It belongs to the camera rather than the shared material, and moving it would change when it runs relative to the other material writes. I also do not introduce a local for `Shaders.Vignette`, because I do not need to commit to its type to call the same `SetColor` and `SetFloat` overloads it uses now.

Every public name stays as it is. The fields keep their names, types and default values. `ApplyThemeToShaders`, `UpdateTheme` and the public `SetColoursOnMaterial( Material, bool )` keep their signatures. Other code probably calls `SetColoursOnMaterial` directly, and a fog setup elsewhere copies the same four colours and texture by hand. All the new members are private, so nothing outside the class can start depending on them. The existing comments mostly still hold. I keep the texture-page comment, add one above the colour-only group, and drop the per-material comments that would otherwise label calls that no longer exist.

On edge cases: passing a null material inside the `params` array behaves exactly like passing it to `SetColoursOnMaterial` today, because the forwarded call does the null check. That matters for optional slots like `GaMaYoMaterial` or `RadialLightMaterial` in scenes that do not assign them. If `Shaders` itself is null, the routine throws on the first material access as it does now. I am not adding a guard, since that would change behaviour rather than structure.

A test should pin down that nothing observable moves. After `ApplyThemeToShaders`, each of the four texture-page materials should carry the theme's four colours and `TexturePage` as `_MainTex`. `TPageWhite`, the radial light, conveyor, interactive and GaMaYo materials should carry the four colours and keep their own textures. The conveyor should end up with `ConveyorTexture` when one is set. Existing assertions such as `_ColorTop` on `TPageMat`, `_ColorRight` on the lightmap material, `_MainTex` on the fog material, `_InteractColour`, `_ColorBot` on the gradient and `_YOffset` on the vignette should all keep passing. A check that a freshly added component's `TopColour` equals `new Color( 203.0f / 255.0f, 197.0f / 255.0f, 192.0f / 255.0f )` exactly would guard the helper's arithmetic. A similar check on `VignetteAddColor` would cover the int-literal case.

The result is a field block that lists the palette as triples, and a main routine that makes two grouped colour calls where there were nine separate ones. The vignette setup lives in a named step. Each material still ends in exactly the state it does today.

@@ -4,16 +4,16 @@
 {
 	public Texture2D TexturePage;						//The texture page to use, if assigned the the renderer will automatically set this 
 	public Texture2D ConveyorTexture;					//The new conveyor texture to use if not null
-	public Color TopColour = new Color( 203.0f / 255.0f, 197.0f / 255.0f, 192.0f / 255.0f );
-	public Color LeftColour = new Color( 214.0f / 255.0f, 214.0f / 255.0f, 140.0f / 255.0f );	
-	public Color RightColour = new Color( 181.0f / 255.0f, 150.0f / 255.0f, 150.0f / 255.0f );
-	public Color AmbientColour = new Color( 33.0f / 255.0f , 24.0f / 255.0f , 24.0f / 255.0f );
-	public Color InteractColour = new Color( 200.0f / 255.0f , 200.0f / 255.0f , 50.0f / 255.0f );	//Colour of an interactive thing
-	public Color BackGradient1 = new Color( 203.0f / 255.0f, 197.0f / 255.0f, 192.0f / 255.0f );		//Colours to do the background gradient
-	public Color BackGradient2 = new Color( 181.0f / 255.0f, 150.0f / 255.0f, 150.0f / 255.0f );
+	public Color TopColour = ColourFrom255( 203, 197, 192 );
+	public Color LeftColour = ColourFrom255( 214, 214, 140 );	
+	public Color RightColour = ColourFrom255( 181, 150, 150 );
+	public Color AmbientColour = ColourFrom255( 33, 24, 24 );
+	public Color InteractColour = ColourFrom255( 200, 200, 50 );	//Colour of an interactive thing
+	public Color BackGradient1 = ColourFrom255( 203, 197, 192 );		//Colours to do the background gradient
+	public Color BackGradient2 = ColourFrom255( 181, 150, 150 );
 	public Color VignetteColour = new Color( 0, 0, 0 );
 	public float VignettePower = 1.5f;
-	public Color VignetteAddColor = new Color( 176 / 255.0f, 107 / 255.0f, 107 / 255.0f );
+	public Color VignetteAddColor = ColourFrom255( 176, 107, 107 );
 	public float VignetteAddPower = 0.9f;
 	public float VignetteAddTopBottom = 1;
 	public float VignetteYOffset = 0;
@@ -33,11 +33,10 @@
 	public void ApplyThemeToShaders()
 	{
 		//Set all the true textures
-		SetColoursOnMaterial( Shaders.TPageMat, true );
-		SetColoursOnMaterial( Shaders.TPageLightmapMat, true );
-		SetColoursOnMaterial( Shaders.TPageFogMat, true );
-		SetColoursOnMaterial( Shaders.TPageFogLightmapMat, true );
-		SetColoursOnMaterial( Shaders.TPageWhite, false );
+		SetColoursOnMaterials( true, Shaders.TPageMat, Shaders.TPageLightmapMat, Shaders.TPageFogMat, Shaders.TPageFogLightmapMat );
+
+		//Set the colours only on the white page, radial light, conveyor, interactive and GaMaYo materials
+		SetColoursOnMaterials( false, Shaders.TPageWhite, Shaders.RadialLightMaterial, Shaders.ConveyorMaterial, Shaders.InteractiveMaterial, Shaders.GaMaYoMaterial );
 
 		//Set the background
 		if ( Shaders.BackGradient )
@@ -58,14 +57,7 @@
 			SetColoursOnMaterial( testMat, false );
 		}
 		
-		//Set the radial light
-		SetColoursOnMaterial( Shaders.RadialLightMaterial, false );
-		
-		//Set the conveyor
-		SetColoursOnMaterial( Shaders.ConveyorMaterial, false );
-		
 		//Set the interactive material to the interact colour
-		SetColoursOnMaterial( Shaders.InteractiveMaterial, false );
 		Shaders.InteractiveMaterial.SetColor( "_InteractColour", InteractColour );
 		
 		//Set the conveyor texture
@@ -74,15 +66,8 @@
 			Shaders.ConveyorMaterial.SetTexture( "_MainTex", ConveyorTexture );
 		}
 	
-		SetColoursOnMaterial( Shaders.GaMaYoMaterial, false );
-		
 		//Adjust the shader vignette stuff
-		Shaders.Vignette.SetColor( "_VignetteColour", VignetteColour );
-		Shaders.Vignette.SetFloat( "_VignettePower", VignettePower );
-		Shaders.Vignette.SetFloat( "_YOffset", VignetteYOffset );
-		Shaders.Vignette.SetColor( "_AddTopGradient", VignetteAddColor );
-		Shaders.Vignette.SetFloat( "_TopGradientPower", VignetteAddPower );
-		Shaders.Vignette.SetFloat( "_AddTopBottom", VignetteAddTopBottom );
+		ApplyVignetteToShader();
 	
 		//Set the background colour correction
 		Shaders.BackgroundColourMaterial.SetFloat( "_Saturation", BackgroundSaturation );
@@ -102,6 +87,26 @@
 		}
 	}
 
+	//Set the vignette shader settings from this theme
+	private void ApplyVignetteToShader()
+	{
+		Shaders.Vignette.SetColor( "_VignetteColour", VignetteColour );
+		Shaders.Vignette.SetFloat( "_VignettePower", VignettePower );
+		Shaders.Vignette.SetFloat( "_YOffset", VignetteYOffset );
+		Shaders.Vignette.SetColor( "_AddTopGradient", VignetteAddColor );
+		Shaders.Vignette.SetFloat( "_TopGradientPower", VignetteAddPower );
+		Shaders.Vignette.SetFloat( "_AddTopBottom", VignetteAddTopBottom );
+	}
+
+	//Set the colours on several materials, skipping any that are not assigned
+	private void SetColoursOnMaterials( bool updateTexture, params Material[] mats )
+	{
+		foreach ( Material mat in mats )
+		{
+			SetColoursOnMaterial( mat, updateTexture );
+		}
+	}
+
 	//Set the colours on a material
 	public void SetColoursOnMaterial( Material mat, bool updateTexture )
 	{
@@ -117,4 +122,10 @@
 			}
 		}
 	}
+
+	//Build an opaque colour from 0-255 channel values
+	private static Color ColourFrom255( float r, float g, float b )
+	{
+		return new Color( r / 255.0f, g / 255.0f, b / 255.0f );
+	}
 }
